The damage test checks only one hit of 75, and after healing it checks HP but not the bar. A bar that stayed short after a full heal, or scaled wrongly for other amounts, would go unnoticed. Cover several hit sizes and the full bar at the top bound.

DamageLowersHpAndBarWithinBounds covers one damage amount. Uron(75) should give HP 25, a bar scale of 0.25 and a red component of 0.75. Then Uron(-200) should bring HP back to 100. That one sample fits a bar that scales as HP/100, but it fits other rules just as well. After the heal the test reads only HP, so it never checks that the bar grows back to full width. A bar that tracks HP on the way down but not on the way up would pass.

I plan two additions. First, a parameterised test that applies one hit to a fresh scene and checks the resulting HP and bar scale. Second, one assertion after the heal that the bar scale is 1. A theory fits here better than more Uron calls inside the existing fact. The constructor already resets Engine and builds a new GameScene for each test, so every data row starts at full health with no blood spawned, and each row can assert Spawned("Blood") is 1 just as the existing test does after its single hit. For the bar I use the precision overload of Assert.Equal, which the file already uses for the colour, so a division such as 99/100f does not fail on float rounding.

I keep every damage value below 100. A hit of 100 or more leads to the death path, and DeathShowsLosePanelOnceAndStopsMovement already covers that. The rows 10, 50 and 99 should leave HP 90, 50 and 1 and bar scales of about 0.9, 0.5 and 0.01. The 99 row checks that the lowest HP that still counts as alive is not rounded down to zero or treated as dead.

As an example, the existing run of Uron(75) then Uron(-200) today asserts only HP 100. With the new line it also requires localScale.x to be 1. For the row (50, 50), one Uron(50) followed by a 0.1 second frame must give HP 50, a scale of 0.5 to three places and exactly one Blood. I leave the colour out of the new test. A single sample does not pin down its formula firmly enough to assert it for other values.

@@ -77,6 +77,21 @@
 		Assert.Equal (1, s.click.timesPlayed);
 	}
 
+	[Theory]
+	[InlineData (10, 90)]
+	[InlineData (50, 50)]
+	[InlineData (99, 1)]
+	public void DamageScalesTheBarToTheRemainingHp (int damage, int hp) {
+		Engine.Frame (0);
+		// One hit below 100 leaves the player alive, so the bar keeps hp/100 of its full width and
+		// a single Blood is spawned.
+		s.player.Uron (damage);
+		Engine.Frame (0.1f);
+		Assert.Equal (hp, s.player.HP);
+		Assert.Equal (hp / 100f, s.player.HpBar.transform.localScale.x, 3);
+		Assert.Equal (1, GameScene.Spawned ("Blood"));
+	}
+
 	[Fact]
 	public void DamageLowersHpAndBarWithinBounds () {
 		Engine.Frame (0);
@@ -91,6 +106,8 @@
 		s.player.Uron (-200);
 		Engine.Frame (0.1f);
 		Assert.Equal (100, s.player.HP);
+		// Healing must also bring the bar back to its full width.
+		Assert.Equal (1f, s.player.HpBar.transform.localScale.x);
 	}
 
 	[Fact]
